A tooth button takes its colour set from the installed product alone, for the whole application. A screen that needs the other colours, such as a preview or a dialog shared between products, has no way to ask for them. Let whoever places a tooth button choose either colour set for that button, in code or in markup, and let the choice change while the button is on screen, with its pictures following at once. Buttons for which nobody chooses must keep the colours the product gives them today, and it must be possible to return to that.

The choice between the two colour sets sits in IsChairSiteColors. It is a private static method that starts from false, reads eProduct from the application information manager and, by its own summary, returns true for four product values and false for any other. Since it is static and takes no argument, every tooth button in the process gets the same answer. Nothing about the individual button can influence it.

Two coercion callbacks use that answer, one for the main image and one for the underlay image. Each stores it in a local chairSiteColors before building the picture key. Both callbacks already hold the button they work for in a variable, so the missing piece is small: the question has to be put to the button and not to the class.

The effect shows with an unselected Crown on tooth 21. Under the present lines the key is IDI_Crown21 in the default colour set and IDI_B_Crown21 when IsChairSiteColors is true, and the product settles which. If a dialog in a default-colour product wants to show the other set, it cannot get IDI_B_Crown21 from this control. Assigning an image from outside is no way round it either, because the image properties discard the supplied value and compute their own.

I want a dependency property with three states, so a nullable bool called UseChairSiteColors. True forces the chair-site set, false forces the default set, and null leaves the decision to the product. A plain bool would not do: its default would have to be one of the two sets, and a button that nobody configures would then ignore the product. Null as the default keeps such buttons on the path they take now.

I considered a static switch on the class, which would be shorter. It would still be one answer for all buttons, though, so a preview beside a normal selector would remain impossible, and changing it would tell no existing button to refresh. A dependency property is how this control takes its other inputs. It can be set in code, in a style or through a binding, and its changes arrive in OnPropertyChanged like those of the hint positions.

IsChairSiteColors then becomes an instance method. It looks at UseChairSiteColors first and returns that value if there is one; otherwise it goes on to the product exactly as before. Both callbacks call it on their button. The method is private, so no other class can depend on it being static. Keeping the precedence in this one place also means the main and underlay images cannot disagree about which set applies, which would look wrong where the two pictures are stacked.

With this in place the same unselected Crown on tooth 21 gives IDI_B_Crown21 when the property is true, whatever the product is, and IDI_Crown21 when it is false. With null, the result is again the product's. A selected Crown on that tooth gives IDI_O_Crown21 in all three cases, because the selection prefix is shared by both sets. That is worth saying in the documentation of the property, since someone trying it on a selected crown would otherwise think it has no effect.

A stored value is not enough by itself. The images are computed by coercion, so a new value must trigger them again, or the button would keep its old pictures until some other input, such as hover, happened to change. I give the property its own branch in OnPropertyChanged that coerces MainImage and UnderlayImage. Those are the two properties whose callbacks ask for the colour set, so recomputing the glow, the background and its margin would be wasted work.

That separate branch also stays clear of the step that copies ToothRestorationType into LastToothRestorationType. The copy belongs to a change of restoration type, and a change of colours must not look like one. One consequence is worth knowing: a recomputation caused by a colour change sees whatever last type is stored at that moment, as any later recomputation does. I see no reason to treat colours specially there.

Going back to the product's colours means setting the property to null or clearing its value. Either one changes the effective value if an explicit choice was in force, so the branch runs and the pictures return. If the explicit choice happens to match the product, the recomputation simply arrives at the same keys. For the registration I pass default(bool?) as the default value and not a bare null, because a bare null would bind to the metadata constructor that takes a callback, and that would read as something other than what is meant.

The picture keys themselves do not change, and neither does the type they are registered under. That matters because SiCToothImageResourceSelector also looks up pictures with a ComponentResourceKey built on typeof(SiCToothButton), and it must go on finding the same ones. The new choice only picks between keys the control can already produce. Both picture sets are probably available in every product that ships this control, but that still has to be checked: if one product leaves out the other set, forcing it there would probably give an empty picture.

A test should register distinguishable pictures for IDI_Crown21, IDI_B_Crown21 and IDI_O_Crown21, then create a button for tooth 21 with the Crown type. It should pin down that true and false select the first two regardless of the product, that null gives the same picture as a button on which the property was never touched, and that the selected picture is the same in every state. It should also switch the value on a live button without touching anything else, because that is the case that fails if the coercion is forgotten. A CrownAbutment serves for the underlay, as it always has a crown beneath it, so both layers can be compared after each switch.

@@ -76,6 +76,11 @@
          // previous type.
          SiCToothButton.LastToothRestorationTypeProperty = System.Windows.DependencyProperty.Register("LastToothRestorationType", typeof(Model.SiEToothRestorationType), typeof(SiCToothButton), new System.Windows.FrameworkPropertyMetadata(Model.SiEToothRestorationType.None));
 
+         // The default of null leaves the choice of the colour set to the product, so a button that
+         // never sets this property looks the way the product wants it. OnPropertyChanged
+         // recomputes the main and underlay images when the value changes.
+         SiCToothButton.UseChairSiteColorsProperty = System.Windows.DependencyProperty.Register("UseChairSiteColors", typeof(bool?), typeof(SiCToothButton), new System.Windows.FrameworkPropertyMetadata(default(bool?)));
+
          // All four image properties use a coercion callback that discards the supplied value and
          // returns a picture looked up from the tooth's state, so a value assigned from outside is
          // replaced by the computed image; null means nothing to draw.
@@ -341,6 +346,14 @@
                LastToothRestorationType = ToothRestorationType;
             }
          }
+         else if (prop == UseChairSiteColorsProperty)
+         {
+            // Only the main and underlay images exist in two colour sets; the glow and the
+            // background do not depend on this choice. The last restoration type stays untouched,
+            // because the tooth itself has not changed.
+            CoerceValue(MainImageProperty);
+            CoerceValue(UnderlayImageProperty);
+         }
          else if (prop == VirtualLayerHintPosXProperty
             || prop == VirtualLayerHintPosYProperty)
          {
@@ -409,6 +422,30 @@
       {
          get { return (Model.SiEToothRestorationType)GetValue(LastToothRestorationTypeProperty); }
          set { SetValue(LastToothRestorationTypeProperty, value); }
+      }
+
+      /// <summary>
+      /// Identifies the <see cref="UseChairSiteColors"/> dependency property.
+      /// </summary>
+      public static readonly System.Windows.DependencyProperty UseChairSiteColorsProperty;
+
+      /// <summary>
+      /// Gets or sets which colour set the main and underlay images of this tooth use: true for the
+      /// chair-site colours, false for the default colours, null to let the product decide.
+      /// </summary>
+      /// <remarks>
+      /// The colour set decides the tint prefix of the picture keys. A focused tooth gets P_ in the
+      /// chair-site set and B_ in the default set; a tooth that is neither focused nor selected gets
+      /// B_ or no prefix. A selected tooth gets O_ in both sets, so its tint does not depend on this
+      /// property. Where the default set shows the Preparation picture, the chair-site set shows the
+      /// Crown picture instead.
+      /// </remarks>
+      public bool? UseChairSiteColors
+      {
+         // Read by IsChairSiteColors, which falls back to the product while this is null.
+         get { return (bool?)GetValue(UseChairSiteColorsProperty); }
+         // A change re-runs the coercion of the main and underlay images.
+         set { SetValue(UseChairSiteColorsProperty, value); }
       }
 
       /// <summary>
@@ -528,7 +565,8 @@
       /// Builds the main tooth picture key from a tint prefix chosen by selection state and a body
       /// name chosen by restoration type. For example, a selected Crown on tooth 21 gives
       /// IDI_O_Crown21. The same crown unselected gives IDI_Crown21 in the default colour set and
-      /// IDI_B_Crown21 when IsChairSiteColors is true.
+      /// IDI_B_Crown21 when IsChairSiteColors is true for the button. The product decides that
+      /// unless UseChairSiteColors is set.
       /// </summary>
       private static object MainImageCoerceValue(System.Windows.DependencyObject d, object baseValue)
       {
@@ -538,7 +576,7 @@
          if (button != null)
          {
             // Tints image.
-            bool chairSiteColors = IsChairSiteColors();
+            bool chairSiteColors = button.IsChairSiteColors();
 
             string imageKey = null;
             string tintKey;
@@ -689,7 +727,7 @@
          SiCToothButton button = d as SiCToothButton;
          if (button != null)
          {
-            bool chairSiteColors = IsChairSiteColors();
+            bool chairSiteColors = button.IsChairSiteColors();
 
             string imageKey = null;
             string tintKey;
@@ -898,12 +936,20 @@
       }
 
       /// <summary>
-      /// Returns true for four product values read from the application information manager, and
-      /// false for any other product. The result selects the alternative colour set and picture
-      /// names used by the main and underlay images.
-      /// </summary>
-      private static bool IsChairSiteColors()
-      {
+      /// Tells whether this button uses the alternative colour set and picture names for its main
+      /// and underlay images. A value in UseChairSiteColors decides alone. Without one, the result
+      /// is true for four product values read from the application information manager, and false
+      /// for any other product.
+      /// </summary>
+      private bool IsChairSiteColors()
+      {
+         // An explicit choice on the button wins; the product is not consulted then.
+         bool? useChairSiteColors = UseChairSiteColors;
+         if (useChairSiteColors.HasValue)
+         {
+            return useChairSiteColors.Value;
+         }
+
          bool ret = false;
 
          VelleVan.Consts.EProduct eProduct = SiCommonGUI.Managers.SiCApplicationInformationManager.Instance.ProductInfo.eProduct;
